UI elements in the online room menus can react to a press, a release or a click of each mouse button, but not to a button being held down. A menu that wants press-and-hold behaviour has to time the press itself and work out when to give up. Provide hold events for the left, right and middle button, as onLeftPointerHold, onRightPointerHold and onMiddlePointerHold. Each should be raised once per press after an adjustable delay, half a second by default, and not at all if the pointer leaves or the element is disabled first. Existing events must behave as before.

The class turns EventSystem pointer callbacks into one C# event per mouse button. Its header says that down, up and click are switched on eventData.button, while enter, exit and scroll are forwarded whatever the button. Everything it raises is therefore a direct echo of a callback. Nothing in that scheme reports that a button has simply stayed down, because the EventSystem interfaces used here only speak up when something changes.

A subscriber can build a hold out of the existing pieces, but it is awkward. It has to remember the time in the down handler, poll it every frame, and forget it on release, on exit and when the object goes away. Forgetting one of those leaves a timer that fires after the user has moved on. The menu scripts mostly subscribe with short lambdas that select or decide, so pushing that bookkeeping onto each of them is the wrong place for it.

I put the timing in this component, since it already receives the press, the release and the exit. The three new events follow the existing pattern: a delegate type of their own, the raw PointerEventData as argument, and a subscriber check before each raise. A caller who knows onLeftPointerClick can guess onLeftPointerHold, and a caller who ignores the new events has nothing to change.

For the state I keep one pending press per button in a small array indexed by InputButton, with a matching array of start times. Left, Right and Middle have the values 0, 1 and 2, so the button itself serves as the index. Separate slots matter because two buttons can be down at once: releasing the right button must not cancel a left hold that is still running. A null slot means that this button is waiting for nothing.

The alternative I consider is a coroutine per press. It would avoid an Update on idle elements, but disabling only the component does not stop a running coroutine, so I would still need explicit cancelling plus three coroutine handles. An Update that looks at three slots is easier to follow. The cost is a tiny loop per frame for each enabled handler, which is probably negligible for menus of this size.

The delay is a public field, holdTime, with a default of 0.5 seconds, so it can be set per element in the inspector or from code. I measure it with Time.unscaledTime. A menu should respond the same way when the game is paused by setting timeScale to zero, and scaled time would freeze the hold for exactly as long as such a pause lasts. This is also why the file now needs the UnityEngine namespace next to UnityEngine.EventSystems.

In OnPointerDown I record the press before the switch that raises the down event. The order is deliberate. If a down subscriber disables the element, OnDisable runs inside that raise and clears the slots. Recording the press afterwards would put a stale press back into an element that has just been switched off, and it could fire as soon as the element is enabled again.

In OnPointerUp I clear the slot for the released button, again before the switch. From that moment the press can no longer become a hold, whatever the subscribers do. The exit callback is different: it says nothing useful about which button is involved, so leaving the element abandons all three pending holds. Coming back with the button still down does not restart them, because only a new press starts the timing. That seems the least surprising rule for a menu item.

OnDisable is the remaining way for a press to be interrupted. An element that is hidden or disabled while pressed does not receive its release in the normal way, so I cannot rely on OnPointerUp to tidy up. UIBehaviour already declares OnDisable as a protected virtual method, so I override it, call the base version and drop every pending hold.

Take a left press at 10.0 seconds that is released at 10.8 over the same element. Today the component passes on the down at 10.0, and then the release and the click at 10.8; nothing happens in between. With the new code the first Update at or after 10.5 also raises onLeftPointerHold with the data from the press. The slot is emptied at that point, so later frames raise nothing more, and the release at 10.8 arrives as it does now.

Now take the same press released at 10.2. The elapsed time is only 0.2 seconds, below holdTime, and OnPointerUp clears the slot, so no hold is ever raised and the sequence is identical to today's. If the pointer leaves at 10.3 with the button still down, OnPointerExit clears the slot and forwards the exit as before. Nothing is raised at 10.5, even if the pointer has returned by then.

I leave the click after a hold in place. Suppressing it would mean that a slow click on an existing button stops working, and the room, rule and name windows all act on onLeftPointerClick. A subscriber that wants hold and click to exclude each other can probably set eligibleForClick to false on the data it is given, since the standard input module keeps using the same object until release. That choice belongs to the subscriber, so I only document that the usual events still follow.

Update empties the slot before it raises the event, and that matters for re-entrancy. A hold handler may well open another window and disable this element; OnDisable then clears slots that the loop goes on to read as null, which is harmless. If a handler throws, the hold is already spent and does not repeat every frame. I raise by the slot index rather than by reading the button from the data again, so the event always matches the button that was pressed.

Tests should call the pointer methods directly with a PointerEventData whose button is set, using a short holdTime. They should pin that a long press raises exactly one hold for the right button, that a release, an exit or a disable before the delay raises none, and that two buttons held together each get their own event. One more case should confirm that releasing one button leaves the other's hold running, and that down, up and click still arrive after a hold has fired.

@@ -2,9 +2,11 @@
  * Splits Unity EventSystem pointer callbacks into separate C# events per mouse button, so a UI
  * element can subscribe to, say, only right clicks. Down, up and click are switched on
  * eventData.button to the Left, Right or Middle event, while enter, exit and scroll are forwarded
- * whatever the button. Every raise checks for subscribers first, because invoking an event that
- * has none throws NullReferenceException.
+ * whatever the button. On top of those callbacks it times how long each button stays pressed and
+ * raises a hold event per button, which the EventSystem has no callback for. Every raise checks
+ * for subscribers first, because invoking an event that has none throws NullReferenceException.
  */
+using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class Menu_OnlineRoom_MouseEventHandler : UIBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IScrollHandler
@@ -62,11 +64,46 @@
 	public event OnScrollHandler onScroll;
 
 	/// <summary>
+	/// The hold events are raised once per press, when the button has stayed down over this object
+	/// for holdTime seconds. The release afterwards still raises the usual up and click events.
+	/// </summary>
+	public delegate void OnLeftPointerHoldHandler(PointerEventData eventData);
+
+	public event OnLeftPointerHoldHandler onLeftPointerHold;
+
+	public delegate void OnRightPointerHoldHandler(PointerEventData eventData);
+
+	public event OnRightPointerHoldHandler onRightPointerHold;
+
+	public delegate void OnMiddlePointerHoldHandler(PointerEventData eventData);
+
+	public event OnMiddlePointerHoldHandler onMiddlePointerHold;
+
+	/// <summary>
+	/// Seconds a button has to stay down before its hold event is raised, in unscaled time so that
+	/// menus keep working while timeScale is zero.
+	/// </summary>
+	public float holdTime = 0.5f;
+
+	private const int ButtonCount = 3;
+
+	/// <summary>
+	/// Presses still waiting for their hold event, indexed by InputButton; null means none.
+	/// </summary>
+	private readonly PointerEventData[] m_HoldData = new PointerEventData[ButtonCount];
+
+	private readonly float[] m_HoldStart = new float[ButtonCount];
+
+	/// <summary>
 	/// Called by the EventSystem when a press lands on this object's raycast target; implementing
 	/// the down handler is also what lets the object receive the matching up callback.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// Recorded before the raise, so a subscriber that disables this object also cancels the hold.
+		m_HoldData[(int)eventData.button] = eventData;
+		m_HoldStart[(int)eventData.button] = Time.unscaledTime;
+
 		switch (eventData.button)
 		{
 		case PointerEventData.InputButton.Left:
@@ -96,6 +133,8 @@
 	/// </summary>
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		m_HoldData[(int)eventData.button] = null;
+
 		switch (eventData.button)
 		{
 		case PointerEventData.InputButton.Left:
@@ -162,6 +201,9 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		// Leaving abandons the holds of all buttons; only a new press starts the timing again.
+		CancelHolds();
+
 		if (onPointerExit != null)
 		{
 			this.onPointerExit.Invoke(eventData);
@@ -179,4 +221,64 @@
 			this.onScroll.Invoke(eventData);
 		}
 	}
+
+	/// <summary>
+	/// Raises the hold event of every button that has been down long enough. The press is forgotten
+	/// before the raise, so each press yields at most one hold.
+	/// </summary>
+	private void Update()
+	{
+		for (int i = 0; i < ButtonCount; i++)
+		{
+			PointerEventData eventData = m_HoldData[i];
+			if (eventData == null || Time.unscaledTime - m_HoldStart[i] < holdTime)
+			{
+				continue;
+			}
+			m_HoldData[i] = null;
+			RaiseHold((PointerEventData.InputButton)i, eventData);
+		}
+	}
+
+	/// <summary>
+	/// A disabled object does not get the release of a press it took, so pending holds end here.
+	/// </summary>
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		CancelHolds();
+	}
+
+	private void RaiseHold(PointerEventData.InputButton button, PointerEventData eventData)
+	{
+		switch (button)
+		{
+		case PointerEventData.InputButton.Left:
+			if (onLeftPointerHold != null)
+			{
+				this.onLeftPointerHold.Invoke(eventData);
+			}
+			break;
+		case PointerEventData.InputButton.Right:
+			if (onRightPointerHold != null)
+			{
+				this.onRightPointerHold.Invoke(eventData);
+			}
+			break;
+		case PointerEventData.InputButton.Middle:
+			if (onMiddlePointerHold != null)
+			{
+				this.onMiddlePointerHold.Invoke(eventData);
+			}
+			break;
+		}
+	}
+
+	private void CancelHolds()
+	{
+		for (int i = 0; i < ButtonCount; i++)
+		{
+			m_HoldData[i] = null;
+		}
+	}
 }
